The sample holder template element in the tiles overlay reports only one extent for the whole template. Code that has a position, for example a click or a tile centre, cannot ask the element which container lies there, and has to redo the container geometry itself. The element should answer that question, judging by each container's rectangular extent with its edges included. Where extents touch or overlap, the container whose centre is nearest should win. If no container lies at the position, or no template is attached, the answer is null. Drawing and the overall extent stay as they are.

The element already works out where every container lies, but it gives none of that away. In `GetBoundsCore` the loop over `this.template.Shapes` builds a `Rect` from each shape's `CenterPosition` and `Size`, and immediately merges it into `bounds` with `Union`. Once the loop is done, only the merged rectangle is left. A caller that wants to relate a position to one container must repeat the conversion from centre and size to a rectangle, and could get it subtly different from what this element uses.

The merged rectangle cannot stand in for the answer. Take one container centred at (10, 10) with size 10 by 10, and a second centred at (40, 10) with the same size. Their extents run from 5 to 15 and from 35 to 45 in X, so the union runs from 5 to 45. The position (25, 10) is inside the union, yet it is in the gap between the two containers. With the new `FindShapeAt`, that position gives null, while (12, 10) gives the first container.

I want the lookup and the overall extent to rest on the same rectangle. Therefore I move the `new Rect(...)` expression out of the loop into a private static helper, `GetShapeExtent`, and let both the loop and `FindShapeAt` call it. The expression itself stays the same, with half the width and half the height subtracted from the centre, so the union comes out with the same values as before. In the example above it still starts at (5, 5) and measures 40 by 10.

Returning the first shape that contains the position would be simpler, but the result would then depend on the order of `Shapes` whenever extents overlap. `Rect.Contains` also counts the edges as inside, so even containers that merely touch share positions. I therefore compare the distance to the centre among all shapes that contain the position. Suppose one container is centred at (10, 10) with size 10 by 10, and another at (22, 10) with size 16 by 16, so that their extents overlap from 14 to 15 in X. The position (14.5, 10) is 4.5 from the first centre and 7.5 from the second, and the first container is returned whichever order they are stored in.

Only the order of the distances matters, so I compare squared distances and skip the square root. The comparison is a strict less-than, which means an exact tie keeps the shape that comes first in `Shapes`. Containers centred at (10, 10) and (20, 10), both 10 by 10, show this: at (15, 10) both squared distances are 25, and the earlier one is returned. That is arbitrary but repeatable, which is enough for a position exactly on a shared edge.

The test is rectangular on purpose. If a container is round, a position in the corner of its extent still counts as inside it. The extent in this element is built from centre and size alone, and I do not want the lookup to follow a finer outline than the bounds do. The summary on the method says that the extent decides, so a caller does not expect more. The summary on the class also gets a mention of the new ability.

`FindShapeAt` is internal rather than public. The tiles view model exposes this element through an internal `TemplateGraphics` property, so callers inside the assembly can reach the method, and nothing is promised beyond that. It returns null when `this.template` is null, which is probably the state before initialization. A caller then handles "no template" and "no container here" the same way. The method only reads the shapes, so it does not call `SetModified` and triggers no redraw.

Tests should pin down a position inside a single container, one in a gap between containers, and one on an outer edge, which must count as inside. They should also cover the overlap case with the shapes stored in both orders, the exact tie, and an element without a template. One more check should compare the overall extent of a template with two containers against the union computed by hand, because that loop now goes through the shared helper.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The sample holder template (its containers and support points) as an element of the template
     /// layer of the tiles overlay. The template view model draws it; this element hands the overlay's
-    /// render passes and handle requests on to it, and covers the template's extent.
+    /// render passes and handle requests on to it, covers the template's extent, and tells which
+    /// container lies at a position.
     /// </summary>
     public class SampleHolderTemplateGraphics : GraphicElement
     {
@@ -47,6 +48,39 @@
             this.SetModified();
         }
 
+        /// <summary>
+        /// Gets the container whose extent holds the position, edges included. Where extents touch
+        /// or overlap, the container with the nearest center is taken.
+        /// </summary>
+        /// <param name="position">The position, in the coordinates of the template's shapes.</param>
+        /// <returns>The container, null if there is none at the position or no template is attached.</returns>
+        internal SampleHolderShape FindShapeAt(Point position)
+        {
+            if (this.template == null)
+            {
+                return null;
+            }
+
+            SampleHolderShape nearestShape = null;
+            double nearestSquaredDistance = double.MaxValue;
+            foreach (SampleHolderShape shape in this.template.Shapes)
+            {
+                if (GetShapeExtent(shape).Contains(position))
+                {
+                    double deltaX = position.X - shape.CenterPosition.X;
+                    double deltaY = position.Y - shape.CenterPosition.Y;
+                    double squaredDistance = deltaX * deltaX + deltaY * deltaY;
+                    if (squaredDistance < nearestSquaredDistance)
+                    {
+                        nearestShape = shape;
+                        nearestSquaredDistance = squaredDistance;
+                    }
+                }
+            }
+
+            return nearestShape;
+        }
+
         protected override void RenderCore(DrawingContext drawingContext, RenderContext renderContext)
         {
             if (this.visualizer != null)
@@ -78,10 +112,16 @@
             Rect bounds = Rect.Empty;
             foreach (SampleHolderShape shape in this.template.Shapes)
             {
-                bounds.Union(new Rect(shape.CenterPosition.X - shape.Size.Width / 2, shape.CenterPosition.Y - shape.Size.Height / 2, shape.Size.Width, shape.Size.Height));
+                bounds.Union(GetShapeExtent(shape));
             }
 
             return bounds;
         }
+
+        /// <summary>Gets the rectangle a container covers, from its center and size.</summary>
+        private static Rect GetShapeExtent(SampleHolderShape shape)
+        {
+            return new Rect(shape.CenterPosition.X - shape.Size.Width / 2, shape.CenterPosition.Y - shape.Size.Height / 2, shape.Size.Width, shape.Size.Height);
+        }
     }
 }
